Every image finder carries a current album, but nothing lets a caller search that album directly. To run a search or show what will be searched, each caller has to pull the artist name and title out of the album and pass them back in. It would be simpler to ask any image finder, without changing the plugins, to search, or describe the search for, the album it is currently set to. This should fail clearly when no album has been set.

The interface exposes `CurrentAlbum` as a settable property next to two search operations, `GetSearchString` and `FindImages`. Both operations take an artist name and an album title as separate strings. So the finder holds an album but cannot be asked to act on it. The background worker in the main window shows the pattern: it receives a finder and an album and calls `FindImages(album.Artist.Name, album.Title)` itself. Any other caller wanting "search what this finder is pointed at" has to take the album apart the same way, and nothing ties the search to `CurrentAlbum`.

The obvious fix is two new members on `IImageFinder`. That would break every implementer at once: the abstract `ImageFinder` base class, the Google plugin's finder and the MEF-exported Bing finder would all fail to compile until each was updated. Default interface members would avoid that, but they depend on a language and runtime version this solution probably does not target. Static extension methods on `IImageFinder`, kept in this same file, give every finder the new ability with no change to any implementer. They also cannot collide with the existing two-argument instance methods, because their names and parameter lists differ.

So I am adding a static class with `GetCurrentAlbumSearchString` and `FindCurrentAlbumImages`. Each reads the current album and forwards its `Artist.Name` and `Title` to the existing instance method, so plugin-specific query building stays where it is. A private helper reads `CurrentAlbum` once into a local and returns that reference. The property raises change notifications and could be reassigned between reads, so the null check and the later use must see the same object. A `using System;` import is needed for `InvalidOperationException`. I am also updating the doc comment on `CurrentAlbum`, because the property now drives these helpers and is no longer only descriptive.

The main edge case is a finder with no current album. Forwarding nulls into `FindImages` would hand every plugin a case it probably does not guard against. Instead the helper throws `InvalidOperationException` with the message "The image finder has no current album to search for." That is the right exception type, since the failure comes from the object's state and not from an argument. I treat a null `Artist` the same way the main window does, as not expected, and do not add a separate rule for it.

For example, take a finder whose `CurrentAlbum` has artist name "Low" and title "Things We Lost". Today the only way to search it is to call `FindImages("Low", "Things We Lost")` with the values passed in by the caller. With the new lines, `finder.FindCurrentAlbumImages()` makes exactly that call and returns the same `IImageFinderResults`. `finder.GetCurrentAlbumSearchString()` returns whatever that plugin's `GetSearchString("Low", "Things We Lost")` returns. If `CurrentAlbum` is null, both throw the `InvalidOperationException` above and never reach the plugin. The existing two-argument methods are unchanged, so the main window and the Bing test keep working as they do now.

A test should stub `IImageFinder`, set a current album, and assert that both helpers forward the exact artist name and title and return the stub's result unchanged. A second case should leave `CurrentAlbum` null and assert that both helpers throw `InvalidOperationException` without calling the stub.

@@ -1,5 +1,6 @@
 namespace AlbumArtOrganizer.ImageFinder
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -22,7 +23,8 @@
         bool IsSearchAvailable { get; set; }
 
         /// <summary>
-        /// Album that images are being searched for
+        /// Album that images are being searched for, also used when searching the current album directly
+        /// through <see cref="ImageFinderExtensions"/>
         /// </summary>
         IAlbum CurrentAlbum { get; set; }
 
@@ -55,4 +57,45 @@
         /// <returns>A set of image finder results containing relevant results from the search</returns>
         IImageFinderResults FindImages(string artistName, string albumTitle);
     }
+
+    /// <summary>
+    /// Convenience operations for searching an image finder by the album it is currently set to.
+    /// </summary>
+    public static class ImageFinderExtensions
+    {
+        /// <summary>
+        /// Gets the string that would be used to search this image finder for its current album.
+        /// </summary>
+        /// <param name="imageFinder">Image finder whose current album is described</param>
+        /// <returns>A string that can be used to describe what is being searched for</returns>
+        /// <exception cref="InvalidOperationException">The image finder has no current album</exception>
+        public static string GetCurrentAlbumSearchString(this IImageFinder imageFinder)
+        {
+            IAlbum album = GetCurrentAlbum(imageFinder);
+            return imageFinder.GetSearchString(album.Artist.Name, album.Title);
+        }
+
+        /// <summary>
+        /// Searches this image finder for the cover art of its current album.
+        /// </summary>
+        /// <param name="imageFinder">Image finder whose current album is searched for</param>
+        /// <returns>A set of image finder results containing relevant results from the search</returns>
+        /// <exception cref="InvalidOperationException">The image finder has no current album</exception>
+        public static IImageFinderResults FindCurrentAlbumImages(this IImageFinder imageFinder)
+        {
+            IAlbum album = GetCurrentAlbum(imageFinder);
+            return imageFinder.FindImages(album.Artist.Name, album.Title);
+        }
+
+        private static IAlbum GetCurrentAlbum(IImageFinder imageFinder)
+        {
+            IAlbum album = imageFinder.CurrentAlbum;
+            if (album == null)
+            {
+                throw new InvalidOperationException("The image finder has no current album to search for.");
+            }
+
+            return album;
+        }
+    }
 }
